The master check state in the notification settings is worked out from all the items, but it only announces a change when it is set itself or when a caller remembers to ask for a refresh. Enabling or disabling one item, or adding or removing items, can leave the master check box showing the wrong state. It should stay correct without outside help whenever an item's enabled state or the set of items changes. Setting the master state must still produce one announcement, not one per item, and existing refresh calls must keep working.

The value behind IsMasterChecked is never wrong when it is read: the getter runs Items.All over the current items each time. What goes wrong is the announcement. A binding reads the property again only when it hears a notification for that name, and today there are two sources for one: the property's own setter and UpdateCheckStatus. The comment on that method says so openly: nothing in this class listens to item changes, so callers have to re-raise the notification themselves.

That puts a duty on every piece of code that touches an item. I know the presenter calls UpdateCheckStatus, so the main path is probably covered, but any other path that flips IsEnabled and forgets the call leaves a stale check box and no error. The class that derives the state owns the items too, so it is the natural place to notice when its inputs move.

Take three items with IsEnabled values true, true and false. The master state reads false. If the third becomes true and nobody calls UpdateCheckStatus, the getter would now give true, but no notification goes out and a bound check box keeps showing false. With the class listening, the third item's change arrives with the property name IsEnabled, IsMasterChecked is raised, and the binding reads true.

The set of items matters as much as their values. The constructor wraps the list in an ObservableCollection, which can grow and shrink afterwards. If the only disabled item is removed, All moves from false to true, and today that passes in silence. So I listen to the collection as well. A move is the one action I ignore, since it alters neither the members nor their states. Clearing the collection makes All return true, as it does for any empty sequence, and that gets announced like the rest.

For the bookkeeping I considered adjusting subscriptions from the old and new items carried by each collection event. That breaks on a reset, which does not say what was removed, so cleared items would stay subscribed. Keeping my own list of watched items and rebuilding it on every relevant change is simpler and covers add, remove, replace and reset with one method. It costs a pass over the items per change, which is no more than the getter may already spend each time it is read. An item that appears twice is subscribed twice and released twice, so the handlers stay balanced.

The setter is where a careless version would make things worse. It writes IsEnabled to every item through Parallel.ForEach and then raises one notification. Once items are being listened to, each of those writes could trigger its own IsMasterChecked, from a worker thread and with the job half done. With three enabled items and the master set to false, there is one announcement now; without protection there could be four, the first of them while some items still hold the old value. A flag set before the loop makes the item handler return at once, so the single notification after the loop remains the only one that the setter causes.

The flag is cleared in a finally block. If an item's setter throws, the exception still leaves the property as it does now, and later item changes are not silently ignored. The flag is written before the parallel work starts and the workers only read it, so it needs no lock. I keep the parallel loop itself: swapping it for a sequential one would change how exceptions are wrapped, and this problem does not call for that.

Listening depends on the items announcing their changes. NotifyItemViewModel is probably an ordinary view model that raises a change notification for IsEnabled, but that has to be checked. I collect the items through INotifyPropertyChanged, so one that does not implement it is simply not watched, and a caller can still refresh by hand. An empty property name conventionally means that any property may have changed, so I treat it the same as IsEnabled and ignore all other names.

UpdateCheckStatus stays public and keeps raising unconditionally, because the presenter calls it. When it is called after a single item change, the notification may go out twice, and the second one only makes a binding read the same value again. I could remember the last announced value and drop repeats, but that is more state to keep in step for very little gain. The comment on the method does need rewriting, since its claim that nothing listens stops being true.

Subscribing means each item holds a reference to this view model. That is harmless if the items are created for it and dropped with it, which is probably the case but worth confirming. Weak event subscriptions would remove the concern, at the price of machinery that seems out of proportion here.

Tests should count IsMasterChecked notifications. One IsEnabled change gives one, and an unrelated item property gives none. Setting the master state gives exactly one, with every item already holding the new value when it arrives. Adding, removing and clearing each give one, a move gives none, and an item that has been removed or cleared no longer causes any. A final case should have an item setter throw during a master change and then confirm that a later single item change is still announced.

@@ -1,10 +1,13 @@
 /*
  * Holds the notification settings. The items are wrapped in a CollectionViewSource and grouped by
  * Level through NotifyLevelStringConverter. A master check state is derived from every item and
- * pushed to every item. The log-retention fields are exposed with change notification.
+ * pushed to every item. The items and their collection are watched, so that a change to either
+ * announces the master state. The log-retention fields are exposed with change notification.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Data;
@@ -15,6 +18,12 @@
     public class NotifyConfigViewModel : ViewModel
     {
         private CollectionViewSource _viewSource;
+
+        // The items whose changes are currently listened to.
+        private readonly List<INotifyPropertyChanged> _watchedItems = new List<INotifyPropertyChanged>();
+
+        // True while the master state is being pushed to the items.
+        private bool _isApplyingMaster;
 
         public CollectionViewSource ItemsSource {
             get { return _viewSource; }
@@ -68,10 +77,16 @@
             }
             set {
                 // Sets each item in parallel, then raises a single notification for the master
-                // state.
-                Parallel.ForEach(Items, notify => {
-                    notify.IsEnabled = value;
-                });
+                // state. The flag keeps the items from raising one each in the meantime.
+                _isApplyingMaster = true;
+                try {
+                    Parallel.ForEach(Items, notify => {
+                        notify.IsEnabled = value;
+                    });
+                }
+                finally {
+                    _isApplyingMaster = false;
+                }
 
                 OnPropertyChanged("IsMasterChecked");
             }
@@ -81,8 +96,12 @@
 
         public NotifyConfigViewModel(List<NotifyItemViewModel> list)
         {
+            ObservableCollection<NotifyItemViewModel> items = new ObservableCollection<NotifyItemViewModel>(list);
+            items.CollectionChanged += OnItemsCollectionChanged;
+            WatchItems(items);
+
             _viewSource = new CollectionViewSource() {
-                Source = new ObservableCollection<NotifyItemViewModel>(list)
+                Source = items
             };
 
             PropertyGroupDescription description = new PropertyGroupDescription(@"Level", new NotifyLevelStringConverter());
@@ -91,9 +110,54 @@
 
         #endregion
 
+        #region Item tracking.
+
         /// <summary>
-        /// Nothing in this class listens to item changes, so callers use this method to re-raise
-        /// IsMasterChecked after changing a single item.
+        /// Stops listening to the items watched so far and listens to the given ones instead.
+        /// </summary>
+        private void WatchItems(IEnumerable<NotifyItemViewModel> items)
+        {
+            foreach (INotifyPropertyChanged item in _watchedItems) {
+                item.PropertyChanged -= OnItemPropertyChanged;
+            }
+
+            _watchedItems.Clear();
+            _watchedItems.AddRange(items.OfType<INotifyPropertyChanged>());
+
+            foreach (INotifyPropertyChanged item in _watchedItems) {
+                item.PropertyChanged += OnItemPropertyChanged;
+            }
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A move changes neither the set of items nor their states.
+            if (e.Action == NotifyCollectionChangedAction.Move) {
+                return;
+            }
+
+            // A reset does not tell which items were removed, so the whole set is watched anew.
+            WatchItems((IEnumerable<NotifyItemViewModel>)sender);
+            UpdateCheckStatus();
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_isApplyingMaster) {
+                return;
+            }
+
+            // An empty name means that any property of the item may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(NotifyItemViewModel.IsEnabled)) {
+                UpdateCheckStatus();
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Raises IsMasterChecked. Changes to the watched items and their collection end up here
+        /// on their own; callers may still use this method to force a refresh.
         /// </summary>
         public void UpdateCheckStatus()
         {
